Once an operation has been assigned on a forum read entry, it cannot be taken back. Setting the property to null does not help, because the entry then reports that operation with a null value. Code that decides late to send an update instead of an attach therefore has to rebuild the whole entry. Callers should be able to take back each of the four operations individually, leaving the entry as if that one had never been assigned, and learn whether there was anything to take back. Assigning null must keep its present meaning of an explicit null.

Each of the four properties sits on a private InputPropertyInfo field. The setter replaces that field with a new record holding a fixed field name, such as "delete" or "attachForumRead", together with whatever the caller passed. The reporting side looks at the name alone: updateForumRead is yielded when _updateForumRead.Name is not null, and the header comment says that just the recorded slots are reported. So a slot has two states, unassigned with no name and recorded with one, and the public surface only ever moves it from the first to the second.

The cause is that the setters write the name unconditionally. Assigning null to AttachForumRead does not empty the slot; it stores the name "attachForumRead" with a null Value, and the name is what counts. That is reasonable in itself, since in GraphQL an explicit null and an omitted field are different things and a caller may want either. What is missing is the way back to omitted.

This matters most for attach and update. Both take a QueryBuilderParameter of UpdateForumReadDataInput, and the header points out that only the emitted field name tells them apart. Code that prepares the payload first and settles the operation later has a natural reason to change its mind between the two. These entries also travel in a collection, the ForumReads of UpdateForumThemeDataInput, so today the way out is to build a fresh entry, copy across what should remain and swap it into that collection.

The obvious shortcut would be to let a null assignment clear the slot. I reject it because it silently changes what existing callers send: an entry that reports an explicit null today would report nothing, and the explicit null could no longer be expressed at all. I would rather add a separate, clearly named action per operation and leave the setters exactly as they are. Methods also suit this better than extra public properties, because the class is annotated for Json.NET, which picks up public properties by default, and a new one could end up in serialized output.

So each slot gets a method next to its property: WithdrawDelete, WithdrawCreateForumRead, WithdrawAttachForumRead and WithdrawUpdateForumRead. All four go through one private helper that takes the field by reference, notes whether it had a name, resets it to default(InputPropertyInfo) and returns what it noted. The field's default is precisely the state it has in a fresh entry, so no third state appears and the name check in the reporting method needs no change. I write the default with its type spelled out, so that the helper asks nothing newer of the compiler than the expression-bodied accessors already do.

Take an entry where AttachForumRead is set to a parameter p, then to null, and UpdateForumRead is set to p. Under the present lines both slots have names, so the entry reports attachForumRead with null followed by updateForumRead with p. With the new method the caller reads p, calls WithdrawAttachForumRead, which returns true, and assigns p to UpdateForumRead; only updateForumRead with p is reported. The null route still gives the two-field result for anyone who relies on it.

The boolean result separates cases that the getter probably blurs. On a fresh entry, WithdrawDelete returns false and changes nothing. After Delete has been assigned null it returns true, because an explicit null is a recorded operation. A second call in a row returns false. I considered returning the withdrawn parameter instead, but a caller would then be tempted to assign it straight to the other property, and with nothing recorded that would create an explicit null update out of nowhere. Reading the property first and acting on the boolean avoids that.

One comment has to change along with this. The getter of Delete justifies its cast by saying that nothing else in the class writes the record, which stops being true. The cast itself stays sound: the only other write leaves the record at its default, so the getter behaves as it does on a slot that was never assigned. The header should also mention the way back and state that null is not it, since that is the mistake a reader is most likely to make.

Tests should pin down, for each operation, that withdrawing removes only that field and leaves the other three reported in their usual order, that assigning again afterwards records it anew, and that the returned value is true after a real or null assignment and false otherwise. One more should hold the existing contract in place: a null assignment without a withdrawal is still reported under its name. The enumeration has to go through an IGraphQlInputObject reference, as the reporting method is an explicit interface implementation.

@@ -2,6 +2,8 @@
  * Carries one entry of forum read operations for a theme: delete by ForumReadPrimaryKeyInput,
  * create, attach or update. Setters store a name and the caller's QueryBuilderParameter in a
  * private record. GetPropertyValues then reports just the recorded slots, in declaration order.
+ * A Withdraw method empties its slot again. Assigning null does not: it records an explicit
+ * null, which is reported like any other value.
  * Attach and update share UpdateForumReadDataInput, so only the emitted field name tells them
  * apart.
  */
@@ -18,11 +20,19 @@
 		[JsonConverter(typeof(QueryBuilderParameterConverter<ForumReadPrimaryKeyInput>))]
 		public QueryBuilderParameter<ForumReadPrimaryKeyInput> Delete
 		{
-			// The cast gives back the object that the setter stored, since nothing else in this
-			// class writes the record.
+			// The cast gives back the object that the setter stored. Besides the setter, only
+			// WithdrawDelete writes the record, and it leaves the same empty record that a slot
+			// has before its first assignment.
 			get => (QueryBuilderParameter<ForumReadPrimaryKeyInput>)_delete.Value;
 			set => _delete = new InputPropertyInfo { Name = "delete", Value = value };
 		}
+
+		/// <summary>
+		/// Takes back a recorded delete, so that the entry no longer reports it. Assigning null
+		/// to Delete records an explicit null instead.
+		/// </summary>
+		/// <returns>True if a delete was recorded, an explicit null included.</returns>
+		public bool WithdrawDelete() => Withdraw(ref _delete);
 
 		private InputPropertyInfo _createForumRead;
 		[JsonConverter(typeof(QueryBuilderParameterConverter<CreateForumReadDataInput>))]
@@ -32,6 +42,13 @@
 			set => _createForumRead = new InputPropertyInfo { Name = "createForumRead", Value = value };
 		}
 
+		/// <summary>
+		/// Takes back a recorded create, so that the entry no longer reports it. Assigning null
+		/// to CreateForumRead records an explicit null instead.
+		/// </summary>
+		/// <returns>True if a create was recorded, an explicit null included.</returns>
+		public bool WithdrawCreateForumRead() => Withdraw(ref _createForumRead);
+
 		private InputPropertyInfo _attachForumRead;
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UpdateForumReadDataInput>))]
 		public QueryBuilderParameter<UpdateForumReadDataInput> AttachForumRead
@@ -40,6 +57,14 @@
 			set => _attachForumRead = new InputPropertyInfo { Name = "attachForumRead", Value = value };
 		}
 
+		/// <summary>
+		/// Takes back a recorded attach, so that the entry no longer reports it. To send the same
+		/// data as an update, read AttachForumRead before calling this and assign the result to
+		/// UpdateForumRead.
+		/// </summary>
+		/// <returns>True if an attach was recorded, an explicit null included.</returns>
+		public bool WithdrawAttachForumRead() => Withdraw(ref _attachForumRead);
+
 		private InputPropertyInfo _updateForumRead;
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UpdateForumReadDataInput>))]
 		public QueryBuilderParameter<UpdateForumReadDataInput> UpdateForumRead
@@ -47,6 +72,14 @@
 			get => (QueryBuilderParameter<UpdateForumReadDataInput>)_updateForumRead.Value;
 			set => _updateForumRead = new InputPropertyInfo { Name = "updateForumRead", Value = value };
 		}
+
+		/// <summary>
+		/// Takes back a recorded update, so that the entry no longer reports it. To send the same
+		/// data as an attach, read UpdateForumRead before calling this and assign the result to
+		/// AttachForumRead.
+		/// </summary>
+		/// <returns>True if an update was recorded, an explicit null included.</returns>
+		public bool WithdrawUpdateForumRead() => Withdraw(ref _updateForumRead);
 
 		#endregion
 
@@ -78,5 +111,14 @@
 				yield return _updateForumRead;
 			}
 		}
+
+		// Puts a slot back to its unassigned state. The name decides whether a slot is reported,
+		// so it has to go along with the value.
+		private static bool Withdraw(ref InputPropertyInfo slot)
+		{
+			var wasRecorded = slot.Name != null;
+			slot = default(InputPropertyInfo);
+			return wasRecorded;
+		}
 	}
 }
